The routing model lets callers connect and disconnect cells, but nothing can ask it what is routed. To find which transmit line feeds a receive line, or which receive lines a transmit line feeds, a caller must walk every block. The model should answer both questions directly.

Connections live only in the `IsConnected` flags of the `CellState` objects inside `m_CenterPortList`, one list per block. `cellRowColumnClick_Connected` sets a flag and clears the rest of that receive line, so each row has at most one source. `setClickedFalse` clears a single cell. Neither method reports anything back. The grid view probably keeps its own copy of the routing to cope with this. Any other caller that wants the current source of a row, for example to show it or to save it, has to repeat the nested loop over blocks and cells.

I want two public queries that sit next to the connect and disconnect methods. `getConnectedColumn(row)` returns the `FCol` of the connected cell on that receive line, or -1 when it has none. Because of the one-source rule, the first match is the only one. `getConnectedRows(col)` returns the `FRow` of every connected cell on a transmit line, in block build order, since one source can feed many receivers. Both rest on a small private `allCells()` enumerator that flattens `m_CenterPortList` with LINQ, which the file already imports. I leave the existing loops in `cellRowColumn_MouseSelect` and the other methods alone: rewriting them would change code that works and is not part of this need. The `FRow`/`FCol` fields are matrix line numbers, the same numbering used by `findCell` and by the connect methods, so results can go straight back into them.

Edge cases follow from that. A row with no cells at all, such as a line beyond the matrix or a matrix that has just been cleared, gives -1 and an empty list instead of throwing. Nothing is cached, so the answers always reflect the flags as they are now. No existing method changes behaviour.

A test should pin these cases down. Start from a fresh matrix: `getConnectedColumn(3)` is -1. After `cellRowColumnClick_Connected(3, 7)`, `getConnectedColumn(3)` is 7 and `getConnectedRows(7)` contains 3. Connecting row 3 to column 9 next makes `getConnectedColumn(3)` 9, and 3 is no longer in `getConnectedRows(7)`. After `setClickedFalse(3, 9)`, `getConnectedColumn(3)` is -1 again.

@@ -166,6 +166,19 @@
                 cs.IsConnected = false;
         }
 
+        // Transmit line routed to a receive line, or -1 when the line has no source.
+        public int getConnectedColumn(int row)
+        {
+            CellState cs = allCells().FirstOrDefault(c => c.FRow == row && c.IsConnected);
+            return cs == null ? -1 : cs.FCol;
+        }
+
+        // Receive lines fed by a transmit line, in block build order.
+        public List<int> getConnectedRows(int col)
+        {
+            return allCells().Where(c => c.FCol == col && c.IsConnected).Select(c => c.FRow).ToList();
+        }
+
         // A port line of the trees shows as connected when a cell on its line is.
         public void setMutiBinding_forLeftTree(DeviceControlItem item)
         {
@@ -184,6 +197,11 @@
                 foreach (CellState cs in block.Where(onLine))
                     mb.Bindings.Add(new Binding("IsConnected") { Source = cs });
             item.SetBinding(DeviceControlItem.IsConnectedProperty, mb);
+        }
+
+        private IEnumerable<CellState> allCells()
+        {
+            return m_CenterPortList.SelectMany(block => block);
         }
 
         private CellState findCell(int row, int col)
